Slanted tick labels are measured against slot positions that don't match the axis. The slot width is rounded down to a whole pixel, so positions drift on dense axes and collapse to zero when there are more slots than pixels. For angles measured in the single rotated pass, the label stride also multiplies every position. Each label's room should follow its real slot position, with results unchanged where slots are whole pixels and the stride is 1.

Both slanted-label paths derive a spacing from the axis length and then use it to place each slot. In the angle 45 path, slotSpacing is declared as a float, but bounds.Width / slotCount and its three siblings divide integers, so the fraction is gone before the assignment. The rotated pass that handles other angles does the same for rotatedSpacing. Its non-Ole branches then also multiply by axis.__n535fa30d7e25dd8a49f15367(), the stride.

The lost fraction is small for one slot but grows with the slot index. With a width of 400 and 150 slots, the present spacing is 2, so slot 60 starts at 120. The real share is about 2.67, which puts it at 160. With 500 slots the spacing is 0 and every label is treated as if it sat at the axis start; the fractional value is 0.8, which puts slot 100 at 80. With 10 slots the result is 40 either way, so an axis that divides evenly sees no difference at 45 degrees.

The stride is a separate error in the same number. The rotated loop steps rotatedIndex by one and visits every value, so consecutive indexes are one slot apart, not one stride apart. With a width of 400, 10 slots and stride 2, the spacing is 80 and slot 9 lands at 720, well beyond the axis. Without the factor it is 40 and slot 9 lands at 360. The alternative is to keep the factor and step the loop by the stride, but then the slot index would have to be divided back and some labels would no longer be measured at all. The 45 degree path already leaves the stride out of its spacing, so I follow that and keep the loop as it is. With stride above 1, overhang margins can come out larger than today, because the first slot's edge is no longer pushed inward. The drawing side probably places labels per slot too, but that still has to be checked.

For Ole series I only make the division fractional. The overflow allowance added to rotatedSpacing stays, since it is an explicit addition and not a rounding or stride effect. One side effect is that an Ole series with no values no longer hits an integer division by zero here; the float division gives a value that a loop over no items never uses. The worked examples in the comments have to change as well, because one describes a whole-pixel share and the other a stride-scaled spacing.

Tests should cover a 45 degree axis and another slanted angle with a slot count that does not divide the length, both horizontal and vertical, plus a case with more slots than pixels. A rotated axis measured with stride 1 and stride 2 should give the same size and margins for the same values. An evenly divided axis at stride 1 should keep its present results.

@@ -286,19 +286,14 @@
                     }
                     availableExtent = cellSize.Width;
                 }
-                // At angle 45 each slot gets an equal whole-pixel share of the axis length. For
-                // example, width 400 over 10 slots gives a spacing of 40.
+                // At angle 45 each slot gets an equal share of the axis length. The share stays
+                // fractional, so far slots do not drift on dense axes. For example, width 400 over
+                // 150 slots gives a spacing of about 2.67.
                 float slotSpacing = 0f;
                 if (angle == 45)
                 {
-                    if (series.IsOleKind())
-                    {
-                        slotSpacing = vertical ? bounds.Height / values.Count : bounds.Width / values.Count;
-                    }
-                    else
-                    {
-                        slotSpacing = vertical ? bounds.Height / slotCount : bounds.Width / slotCount;
-                    }
+                    float axisLength = vertical ? bounds.Height : bounds.Width;
+                    slotSpacing = axisLength / (float)(series.IsOleKind() ? values.Count : slotCount);
                 }
                 float widestLine = 0f;
                 float widestText = 0f;
@@ -796,30 +791,32 @@
                 // Other angles are handled in one pass: each label gets a cell shortened by its
                 // slot position, and any overhang past the axis start or end widens that margin.
                 float rotatedFactor = 0.5f;
-                // Worked example: a non-Ole horizontal axis 400 wide over 10 slots with stride 2
-                // gives a spacing of 80.
+                // Distance between neighbouring slots, kept fractional. The loop below visits every
+                // value at its own slot, so the stride plays no part here. Worked example: a
+                // non-Ole horizontal axis 400 wide over 10 slots gives a spacing of 40 for any
+                // stride, and over 150 slots about 2.67.
                 float rotatedSpacing = 0f;
                 if (series.IsOleKind())
                 {
                     SizeF overflowSize = TextMeasurer.MeasureTextOverflow(context, Spire.Presentation.Collections.AnimationEffectCollection.b(@"", 6), format.GetDefaultSpacing());
                     if (vertical)
                     {
-                        rotatedSpacing = bounds.Height / values.Count;
+                        rotatedSpacing = (float)bounds.Height / (float)values.Count;
                         rotatedSpacing += overflowSize.Height;
                     }
                     else
                     {
-                        rotatedSpacing = bounds.Width / values.Count;
+                        rotatedSpacing = (float)bounds.Width / (float)values.Count;
                         rotatedSpacing += overflowSize.Width;
                     }
                 }
                 else if (vertical)
                 {
-                    rotatedSpacing = bounds.Height / slotCount * axis.__n535fa30d7e25dd8a49f15367();
+                    rotatedSpacing = (float)bounds.Height / (float)slotCount;
                 }
                 else
                 {
-                    rotatedSpacing = bounds.Width / slotCount * axis.__n535fa30d7e25dd8a49f15367();
+                    rotatedSpacing = (float)bounds.Width / (float)slotCount;
                 }
                 for (int rotatedIndex = 0; rotatedIndex < values.Count; rotatedIndex++)
                 {
